When the user centre is reloaded for a different account, the account card can keep traces of the previous one: the mobile label stays red, and the upgrade button keeps the old node name. Each load should show only the current account's state.

The account card is written into controls that live as long as the page, and two of those writes depend on what an earlier load left behind. `txt_Mobile.ForeColor` becomes `Color.Red` for one fixed mobile value; otherwise the label is assigned its own current colour, so nothing ever turns it back. `btn_Upgrade.Text` is only written when `UserNodeInfo` is not null, so an account without a node keeps the previous caption. `SysConfigIndex` holds a single `UserCenter` in a field, so the same instance probably serves several loads.

Suppose the first load returns the fixed value "13333333333" with a node named "Gold", and the second returns "10000000001" with a null `UserNodeInfo`. At present, the second load shows the new number in red and the button still reads "Gold". With the change, the number returns to the colour it had before red was applied, and the button returns to the caption it had after `InitializeComponent`.

For the caption, reading it once in the constructor is enough, because the designer text is in place by then. I do not treat the colour the same way: `ForeColor` can be inherited from a parent or set by the theme after construction, so a value read that early may be wrong. Instead, I store the colour just before the label turns red, and I clear the stored value once it has been restored. Hardcoding a normal colour would ignore the theme.

Two loads in a row with the fixed value must not store red as the normal colour, so an already stored value wins. If the label has never been red, its colour is not touched, as now. Both fields are used inside the `MethodInvoker` on the UI thread, so they need no locking. The constructor keeps its signature. A test should load the fixed value twice, then another number without a node, and check both the colour and the caption.

@@ -30,9 +30,15 @@
 {
     public partial class UserCenter : BaseControls
     {
+        // Caption of the upgrade button for accounts without a node.
+        private readonly string _upgradeDefaultText;
+        // Colour of the mobile label before it turned red; null while it is not red.
+        private Color? _mobileNormalColor;
+
         public UserCenter()
         {
             InitializeComponent();
+            this._upgradeDefaultText = this.btn_Upgrade.Text;
 
 
         }
@@ -112,13 +118,20 @@
                     // Only expiry dates after 1 January 2021 count as a membership; anything
                     // earlier, including DateTime.MinValue, shows the no-authorisation text.
                     this.txtWanInfo.Text = info.UserInfo.VipEndDate > new DateTime(2021, 1, 1) ? info.UserInfo.VipEndDate.ToString() : "暂无授权";
-                    // One fixed mobile value is shown in red; any other number keeps the label's
-                    // current colour.
-                    this.txt_Mobile.ForeColor = info.UserInfo.mobile == "13333333333" ? Color.Red : txt_Mobile.ForeColor;
-
-                    if (info.UserInfo.UserNodeInfo!=null) {
-                        this.btn_Upgrade.Text = info.UserInfo.UserNodeInfo.Name;
+                    // One fixed mobile value is shown in red; any other number gets back the colour
+                    // the label had before it turned red.
+                    if (info.UserInfo.mobile == "13333333333")
+                    {
+                        this._mobileNormalColor = this._mobileNormalColor ?? this.txt_Mobile.ForeColor;
+                        this.txt_Mobile.ForeColor = Color.Red;
                     }
+                    else if (this._mobileNormalColor.HasValue)
+                    {
+                        this.txt_Mobile.ForeColor = this._mobileNormalColor.Value;
+                        this._mobileNormalColor = null;
+                    }
+
+                    this.btn_Upgrade.Text = info.UserInfo.UserNodeInfo != null ? info.UserInfo.UserNodeInfo.Name : this._upgradeDefaultText;
                    
                 }));
 
